The point-in-region tests pin the crossing rule down only at two lone vertices of a diamond, given as an open point list. Three awkward cases are untested. A ray can run along a whole edge rather than through one vertex. A list can repeat its first point, so the vertex on the ray appears twice. Two outlines can meet only at a shared corner. A wrong count in any of these turns a clean outline into a reported overlap or an inside point into an outside one, and no test would catch it. The tests should state the correct answer for each case.

The vertex test builds a four-point diamond locally and asks two questions of it. For 5,5 a ray towards -Y passes through the bottom vertex 5,0, where the two edges leave on opposite sides of the ray, and the answer must be Inside. For 0,7 the ray only touches the left vertex 0,5, where both edges leave on the same side, and the answer must be Outside. That is a good pair. It catches double counting and skipping at a crossing vertex, and a single count at a touching vertex. It stops there, though, and the crossing rule has two more ways to go wrong.

The first is a ray that runs along an edge. Then two vertices lie on the ray with an edge of zero width between them. A correct rule looks at the edges just before and just after that stretch, much as it does for a single vertex. A rule that handles one vertex at a time can count the stretch twice, or zero times, or once where it should count zero. The L shape in the first point-in-region test has a vertical inner edge from 5,10 to 5,5. The square has vertical sides at x 0 and 10. Yet no asserted point lies directly above any of them, so the present lines never send the ray along an edge.

The second is the repeated closing point. The comment on the L-shape test says a list with its first point repeated is accepted as well. Repeating that point creates a closing edge of zero length at the first vertex. If that vertex lies on the ray, a naive loop meets it twice. The diamond in the vertex test starts at 5,0, exactly the crossing vertex, but it is only used in its open form. So the one place where the duplicate would matter is never tried.

For the ray along an edge I want one touching case and one crossing case, as the diamond has for vertices. The square gives the touching case. From 0,15 the ray runs down the left side from 0,10 to 0,0, and both neighbouring edges go off to the right. So the answer is Outside under every rule that counts this as zero or two crossings. From 10,15 it is the mirror case on the right side. For a crossing case I need a shape whose vertical edge has its neighbours on opposite sides. The plan is a step: the 10 by 10 square with its bottom-right 5 by 3 corner missing, with vertices 0,0, 5,0, 5,3, 10,3, 10,10 and 0,10. Its edge from 5,3 down to 5,0 leaves to the right at the top, towards 10,3, and to the left at the bottom, towards 0,0.

Two points on the step give the values I want. From 5,8, inside the step, the ray reaches the vertex 5,3 and runs down the edge to 5,0. That stretch is the only crossing, so the count is one and the answer Inside. A rule that treats 5,3 and 5,0 as two separate crossing vertices gets two and says Outside. From 5,12, above the step, the ray first crosses the top edge at 5,10 and then the same stretch. That makes two crossings and Outside. A rule that ignores collinear stretches gets one and says Inside. Each point catches the opposite mistake, so one point alone would not be enough.

I also put a point in the missing corner, 8,1, which must be Outside with nothing below it. The rule must not read the step's notch as filled. And points on the vertical edge and at its upper end, 5,1 and 5,3, must be On, as edge and corner points are for the square. Together these fix the whole neighbourhood of the degenerate edge, not just the two points above it.

The L shape gets the same treatment where it already stands. 5,12 lies above its inner corner. The ray meets the vertex 5,10 and runs down the inner edge to 5,5, where the neighbours are 0,10 on the left and 10,5 on the right, so that counts as one crossing. It then leaves through the bottom edge at 5,0, a second crossing, so the answer is Outside. 5,7 lies on that inner edge, so it is On. These two go next to the existing 8,8 case, which already tests a point in the box but not in the L.

I keep every point direction-agnostic where that is cheap. The old comment speaks of a ray towards -Y, and I keep that wording. But 5,8 in the step is also Inside for a ray along +X, which crosses only the right side at 10,8. None of the new Outside points has a crossing in the +X direction either. If the ray direction ever changes, the new cases still hold, though the collinear cases then stop being collinear.

To combine the repeat with the vertex case I need the diamond in more than one place. So it moves from a local to a static field next to Square, with a comment saying which vertices lie on which axis. The vertex test then asks the same two questions of three forms. The first is the open form. The second is the closed form, built as Diamond plus its first point, where the duplicate sits at the crossing vertex 5,0. The third is a closed form that starts at 0,5, so the duplicate sits at the touching vertex instead. The answers must not move: Inside for 5,5 and Outside for 0,7 each time. The square gets the same check in the new test, with 0,15 against the closed square, where the collinear left edge ends at the duplicated corner 0,0.

I considered a Theory with point data instead of more Facts. The file uses only Facts, though, with short comments explaining each case, and Point3d is not a compile-time constant for InlineData. So I stay with Facts and give the collinear cases a test of their own. Its name says that an edge along the ray is judged as a vertex would be.

The same degenerate contact matters one level up in CheckIntersect. Its list has a rectangle sharing part of an edge, adjacent at 10,0 to 20,5, but none that meets another only at a single corner. A vertex of one outline then lies on a vertex of the other. A check built on On/Inside tests could easily call that a partial overlap. I add a rectangle from -10,-10 to 0,0. It touches a and same at 0,0 and lies clear of overlapping, nested, apart and adjacent. I put it at the end of the within list so the three reported pairs keep their order. Then the messages and the Ent2 list stay exactly as asserted, and the comment now names the corner-touching rectangle among those that give nothing.

The across-layer call gets the same rectangle in its B list. a touches it at 0,0, and the single asserted error, a with overlapping, must stay the only one. Single() already fails if a second error appears, so the existing assertion pins that down with no new line. Only the comment needs to say that the corner-touching rectangle gives nothing there either.

Nothing in the changes drops or loosens an existing check. The two old diamond assertions stay word for word apart from using the shared field, and the old CheckIntersect expectations stay the same. The new cases assert the geometrically correct answer. If PointOnRegion or the overlap checks mishandle any of them, these tests are meant to fail and show it.

@@ -138,16 +138,19 @@
             var apart = Dwg.Rect("B", 20, 0, 30, 10, false);
             var adjacent = Dwg.Rect("B", 10, 0, 20, 5, false);
             var same = Dwg.Rect("B", 0, 0, 10, 10, false);
-            var within = StandardCheck.CheckIntersect(new List<Entity> { a, overlapping, nested, apart, adjacent, same }, "A");
+            // Touches a and same only at their common corner 0,0, and none of the others at all.
+            var corner = Dwg.Rect("B", -10, -10, 0, 0, false);
+            var within = StandardCheck.CheckIntersect(new List<Entity> { a, overlapping, nested, apart, adjacent, same, corner }, "A");
             // Three pairs are reported: a with overlapping (partly), a with same (fully), and
-            // overlapping with same (partly). The nested, apart and edge-sharing rectangles give
-            // nothing. The messages carry the layer name argument, not the entities' own layer.
+            // overlapping with same (partly). The nested, apart, edge-sharing and corner-touching
+            // rectangles give nothing. The messages carry the layer name argument, not the
+            // entities' own layer.
             Assert.Equal(new[] { "A图层内的两个多段线，部分重叠！", "A图层内的两个多段线，完全重叠！", "A图层内的两个多段线，部分重叠！" },
                 within.Select(e => e.ErrorMessage));
             Assert.Equal(new[] { overlapping, same, same }, within.Select(e => e.Ent2));
-            var across = StandardCheck.CheckTwoLayerIntersect(new List<Entity> { a }, "A", new List<Entity> { overlapping, nested, apart, adjacent }, "B");
-            // Across layers, only a with overlapping is reported. LayerName joins both layer names
-            // with a comma.
+            var across = StandardCheck.CheckTwoLayerIntersect(new List<Entity> { a }, "A", new List<Entity> { overlapping, nested, apart, adjacent, corner }, "B");
+            // Across layers, only a with overlapping is reported; the corner-touching rectangle
+            // gives nothing here either. LayerName joins both layer names with a comma.
             Assert.Equal("A,B|A图层内的多段线与B图层内的多段线，部分重叠！", across.Single().LayerName + "|" + across.Single().ErrorMessage);
             // With no entities in the first layer, there is nothing to compare and no error.
             Assert.Empty(StandardCheck.CheckTwoLayerIntersect(new List<Entity>(), "A", new List<Entity> { a }, "B"));
@@ -171,6 +174,19 @@
         /// Four corners of a 10 by 10 square, the first point not repeated at the end.
         /// </summary>
         static readonly List<Point3d> Square = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0) };
+
+        /// <summary>
+        /// A diamond whose vertices 5,0 and 5,10 lie on the vertical line through its centre and
+        /// 0,5 and 10,5 on the horizontal one, the first point not repeated at the end.
+        /// </summary>
+        static readonly List<Point3d> Diamond = new List<Point3d> { new Point3d(5, 0, 0), new Point3d(10, 5, 0), new Point3d(5, 10, 0), new Point3d(0, 5, 0) };
+
+        /// <summary>
+        /// A 10 by 10 square without its bottom-right 5 by 3 corner. Its inner edge from 5,3 down to
+        /// 5,0 runs along the vertical line x = 5, with the neighbouring edges leaving it to the
+        /// right at the top and to the left at the bottom.
+        /// </summary>
+        static readonly List<Point3d> Step = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 3, 0), new Point3d(10, 3, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0) };
 
         [Fact]
         public void PointOnRegion_on_inside_outside_and_too_few_points()
@@ -186,6 +202,12 @@
             Assert.Equal(PointOnRegionType.Inside, PolylineIntersect.PointOnRegion(l, new Point3d(2, 8, 0)));
             Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(Square, new Point3d(15, 5, 0)));
             Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(l, new Point3d(8, 8, 0)));   // in the box, not in the L
+            // Above the L's inner corner: the ray towards -Y meets the vertex 5,10, runs down the
+            // inner edge to 5,5 (one crossing, its neighbours lie on opposite sides) and leaves
+            // through the bottom edge (a second one), so the point is outside.
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(l, new Point3d(5, 12, 0)));
+            // On that inner edge itself the point is On.
+            Assert.Equal(PointOnRegionType.On, PolylineIntersect.PointOnRegion(l, new Point3d(5, 7, 0)));
             // Fewer than three points gives Error.
             Assert.Equal(PointOnRegionType.Error, PolylineIntersect.PointOnRegion(Square.Take(2), new Point3d(5, 5, 0)));
             // Three points whose last repeats the first, so only two distinct points: also Error.
@@ -196,9 +218,41 @@
         public void PointOnRegion_counts_a_vertex_on_the_ray_once()
         {
             // The ray towards -Y passes the vertex 5,0 (crossed once) and touches the vertex 0,5 (crossed twice or not at all).
-            var diamond = new List<Point3d> { new Point3d(5, 0, 0), new Point3d(10, 5, 0), new Point3d(5, 10, 0), new Point3d(0, 5, 0) };
-            Assert.Equal(PointOnRegionType.Inside, PolylineIntersect.PointOnRegion(diamond, new Point3d(5, 5, 0)));
-            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(diamond, new Point3d(0, 7, 0)));
+            Assert.Equal(PointOnRegionType.Inside, PolylineIntersect.PointOnRegion(Diamond, new Point3d(5, 5, 0)));
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(Diamond, new Point3d(0, 7, 0)));
+            // With the first point repeated at the end, the vertex 5,0 appears twice in the list
+            // and the closing edge from it back to itself has no length. It is still crossed once,
+            // and the touched vertex 0,5 still leaves the point outside.
+            var closedDiamond = Diamond.Concat(new[] { Diamond[0] }).ToList();
+            Assert.Equal(PointOnRegionType.Inside, PolylineIntersect.PointOnRegion(closedDiamond, new Point3d(5, 5, 0)));
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(closedDiamond, new Point3d(0, 7, 0)));
+            // Starting the closed list at 0,5 puts the repeated point on the touched vertex instead.
+            var fromLeft = Diamond.Skip(3).Concat(Diamond.Take(4)).ToList();
+            Assert.Equal(PointOnRegionType.Inside, PolylineIntersect.PointOnRegion(fromLeft, new Point3d(5, 5, 0)));
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(fromLeft, new Point3d(0, 7, 0)));
+        }
+
+        [Fact]
+        public void PointOnRegion_counts_an_edge_along_the_ray_like_a_vertex()
+        {
+            // The ray towards -Y from 0,15 runs along the left edge of the square from 0,10 to 0,0.
+            // Both neighbouring edges leave it to the right, so it is touched, not crossed. 10,15
+            // is the mirror case on the right edge.
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(Square, new Point3d(0, 15, 0)));
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(Square, new Point3d(10, 15, 0)));
+            // The same with the first point repeated, so the edge ends at the duplicated corner 0,0.
+            var closedSquare = Square.Concat(new[] { Square[0] }).ToList();
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(closedSquare, new Point3d(0, 15, 0)));
+            // In the step the edge from 5,3 down to 5,0 has its neighbours on opposite sides, so
+            // running along it counts as one crossing. From 5,8 inside, that is the only crossing.
+            Assert.Equal(PointOnRegionType.Inside, PolylineIntersect.PointOnRegion(Step, new Point3d(5, 8, 0)));
+            // From 5,12 above the step, the ray first crosses the top edge, so two crossings.
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(Step, new Point3d(5, 12, 0)));
+            // Points on that edge, and at its upper end, are On.
+            Assert.Equal(PointOnRegionType.On, PolylineIntersect.PointOnRegion(Step, new Point3d(5, 1, 0)));
+            Assert.Equal(PointOnRegionType.On, PolylineIntersect.PointOnRegion(Step, new Point3d(5, 3, 0)));
+            // In the missing corner, 8,1 is outside; its ray crosses nothing.
+            Assert.Equal(PointOnRegionType.Outside, PolylineIntersect.PointOnRegion(Step, new Point3d(8, 1, 0)));
         }
     }
 }
